While dragging steps over a function's step list, there is no way to reach the inside of a collapsed activity block or region. The drag only shows a gap before or after the block, so the user has to abandon the drag, expand the block and start again. Resting the pointer on a collapsed block for a moment during a valid drag should expand it, and it should stay expanded afterwards. A collapsed block that is itself being dragged must stay collapsed. Moving away, leaving the list or dropping first must prevent the expansion, and the spacing feedback must stay correct once the block opens.

During a drag, DragOver checks the data, sets the effect to Move, computes an insertion marker from the pointer position and shows feedback for it. Nothing in that sequence looks at whether the step under the pointer is collapsed. The list can already open such a step from the keyboard, since an unmodified Down on a single selected step sets IsExpanded on an ActivityBlockViewModel or a RegionViewModel, but that path is no help to someone holding the mouse button mid-drag.

Take a list that shows step A, a collapsed block B with children C and D, and then step X. A user drags a step and holds the pointer on B. Under the present lines every DragOver sets the Move effect and recomputes a marker, and B stays shut however long the pointer rests there. The available gaps are A/B and B/X. The gap between B and C does not exist as a target, because C is presumably filtered out of view while B is collapsed.

With the new behaviour, the first DragOver over B remembers it and starts a timer of 800 milliseconds. Later DragOver events over the same step see the same reference and leave the timer alone. When it ticks, B expands, C and D should appear, and the next DragOver computes its marker against them. The drag itself is never interrupted.

I prefer a DispatcherTimer to counting DragOver events or comparing timestamps inside the handler. The rate of DragOver events is not something this control decides, so counting them would make the delay vary. A timer gives one clear moment when the block opens, and its tick arrives on the UI thread, where view models and dependency properties can be touched safely. It needs the System.Windows.Threading import and nothing more.

The hovered step comes from the ListViewItem above the event's original source, through the same WPFHelper lookup the mouse handlers use, and then from the item's DataContext. I could take marker.InsertBelowViewModel instead, but that names the step above the gap, and the pointer may already be on the upper half of the following row by then. Opening a block the pointer is no longer on would be surprising. I remember the step and not its container, because containers may be recycled while the list scrolls.

The dragged steps themselves need an exception. Drop probably treats a collapsed block as carrying its hidden children, so opening a dragged block halfway through could change what the drop moves. A drag often begins with the pointer still on the source row, which makes this an easy accident. I therefore compare the hovered step by reference with the dragged object, or with each element when the data is an enumerable, and never start the timer on a match. Other data, such as a new action brought from elsewhere, simply does not match.

Leaving needs care. The DragLeave handler runs not only when the pointer leaves the list but also when it crosses between child elements, and the present code copes by deferring Attract and testing m_IgnoreDragLeave and m_InsertionValid in the callback. If I cancelled the timer directly in DragLeave, moving from an icon to a label within B would restart the wait each time. So the cancellation goes into the same deferred callback behind the same two tests.

That callback is currently queued only when EnableDragRepellancy is on, since Attract is all it does. Hover expansion has to work with the adorner style too, so the callback is queued in both modes and checks the preference only before calling Attract. The adorner is still collapsed immediately when repellancy is off, and m_InsertionValid is still reset synchronously after queuing, before the callback gets to run. When the gap is off-screen the flag may stay false across a child crossing; the wait then starts again on the next DragOver, which is an acceptable cost.

Drop cancels the pending expansion before it does any of its work, next to the place where m_InsertionValid is cleared. Without that, a drop 700 milliseconds into the hover would be followed 100 milliseconds later by B springing open, after the gesture is over. The tick also asks the workspace whether it is running, because a drag can outlive the moment a task starts and the list should not change its layout then.

Expansion also exposes a weakness in Repel. Its release step runs only when the step above the gap differs from the remembered one. Before B opens, the gap is B/X, so B is marked from below and X from above. Afterwards the gap can be B/C. B is still the step above, the present condition is false, and m_RepelledFromAbove is simply overwritten with C, leaving X with IsRepelledFromTop set and no remaining reference through which to clear it.

Comparing both neighbours fixes this at its source. For B/X becoming B/C, the condition is true because X and C are different references, so both old flags are released before the new ones are set. For an unchanged gap both comparisons match and nothing is released, as today. Calling Attract from the timer tick would hide the symptom too, but it would close the gap briefly and leave Repel relying on a rule that is not true whenever the visible steps change.

I also want one definition of what a collapsed block is and how it opens. The Down key code spells out the two view model types with nested checks, and the hover needs the same knowledge. Moving that into shared helpers lets the key handler make a single call with SelectedItem. They take an object, since SelectedItem and DataContext are both typed that way. An already expanded or ordinary step is still left alone, and the key event still goes on unhandled to the normal navigation.

Blocks opened this way stay open after the drag, including when it ends elsewhere. Folding them back would need a record of every block opened and a decision about whether the drop landed inside, and it could hide the step the user has just placed. Still to check is that setting IsExpanded refreshes the filtered view during a drag; it probably does, because the keyboard path relies on the same setter.

Tests should hold a drag over a collapsed region and a collapsed activity block past the delay and expect each to open, with a drop between block and first child landing there. They should also cover leaving, dropping or moving to another row before the delay, where nothing opens, and a dragged collapsed block held over itself, which stays shut. With repellancy on, the case worth pinning down is B/X turning into B/C, after which X must no longer have IsRepelledFromTop set. The leave cases belong under both preference settings.

@@ -18,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AutoMate.TaskBuilder.Adorners;
 using AutoMate.TaskBuilder.Behaviors;
 using AutoMate.TaskBuilder.Commands;
@@ -83,10 +84,24 @@
         private bool m_InsertionValid;
         /// <summary>
         /// Every DragOver sets this to true and DragLeave sets it to false. The callback that
-        /// DragLeave defers attracts only if no DragOver arrived in between, such as when a
-        /// DragLeave bubbles up as the pointer crosses from one child element to another.
+        /// DragLeave defers attracts and cancels a pending hover expansion only if no DragOver
+        /// arrived in between, such as when a DragLeave bubbles up as the pointer crosses from one
+        /// child element to another.
         /// </summary>
         private bool m_IgnoreDragLeave;
+        /// <summary>
+        /// How long the pointer must rest on a collapsed block during a drag before it expands.
+        /// </summary>
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// Runs only while m_HoverExpandTarget is set; its first tick expands that step.
+        /// </summary>
+        private readonly DispatcherTimer m_HoverExpandTimer;
+        /// <summary>
+        /// The collapsed block under the pointer that is waiting to be expanded, or null. The step
+        /// is kept rather than its container, because containers may be reused while scrolling.
+        /// </summary>
+        private object m_HoverExpandTarget = null;
 
         #endregion
 
@@ -110,6 +125,10 @@
         public FunctionListView()
         {
             Loaded += FunctionListView_Loaded;
+
+            m_HoverExpandTimer = new DispatcherTimer();
+            m_HoverExpandTimer.Interval = HoverExpandDelay;
+            m_HoverExpandTimer.Tick += HoverExpandTimer_Tick;
 
             // The attached drag behaviour is given the same IConvertibleToStepModel type that
             // IsValidData checks first and Drop reads back, so steps dragged out of this list can
@@ -235,20 +254,7 @@
             if (Model.Steps.Count(s => s.IsSelected) == 1 &&
                 (e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None))
             {
-                if (SelectedItem is ActivityBlockViewModel)
-                {
-                    if (!((ActivityBlockViewModel)SelectedItem).IsExpanded)
-                    {
-                        ((ActivityBlockViewModel)SelectedItem).IsExpanded = true;
-                    }
-                }
-                else if (SelectedItem is RegionViewModel)
-                {
-                    if (!((RegionViewModel)SelectedItem).IsExpanded)
-                    {
-                        ((RegionViewModel)SelectedItem).IsExpanded = true;
-                    }
-                }
+                ExpandBlock(SelectedItem);
             }
             else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
@@ -343,6 +349,9 @@
             // We don't want to accept further drop events at this point
             bool originalEnabledValue = IsEnabled;
             IsEnabled = false;
+
+            // The drag is over, so a block the pointer was resting on must not open afterwards.
+            CancelHoverExpand();
 
             // Cleared before any insertion, so the feedback removed below is not shown again by a
             // pending DragLeave callback.
@@ -539,17 +548,20 @@
 
             if (!IsValidData(e.Data)) return;
 
-            if (App.Instance.Preferences.EnableDragRepellancy)
-            {
-                // Attract is deferred through the dispatcher so that a DragOver raised right after
-                // this leave can set m_IgnoreDragLeave or m_InsertionValid and cancel it. The
-                // synchronous reset of m_InsertionValid below happens before the callback runs.
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    if (!m_IgnoreDragLeave && !m_InsertionValid) Attract();
-                }));
-            }
-            else
+            // The clean-up is deferred through the dispatcher so that a DragEnter or DragOver
+            // raised right after this leave can set m_InsertionValid or m_IgnoreDragLeave and
+            // cancel it. The synchronous reset of m_InsertionValid below happens before the
+            // callback runs.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (!m_IgnoreDragLeave && !m_InsertionValid)
+                {
+                    CancelHoverExpand();
+                    if (App.Instance.Preferences.EnableDragRepellancy) Attract();
+                }
+            }));
+
+            if (!App.Instance.Preferences.EnableDragRepellancy)
             {
                 m_Adorner.Visibility = Visibility.Collapsed;
             }
@@ -623,6 +635,8 @@
             // Every accepted drag is shown as a move, including new items from outside the list.
             e.Effects = DragDropEffects.Move;
 
+            TrackHoverExpand(e);
+
             InsertionMarker marker = ComputeInsertionMarker(e.GetPosition(this));
             if (marker.IsInsertionVisible)
             {
@@ -708,7 +722,87 @@
         }
 
         /// <summary>
-        /// When the step above the gap changes, both old neighbours are released before the new
+        /// Starts the expansion delay when the pointer arrives on a collapsed block, lets it run
+        /// while the pointer stays there, and cancels it over anything else.
+        /// </summary>
+        private void TrackHoverExpand(DragEventArgs e)
+        {
+            ListViewItem item = WPFHelper.GetParentDependencyObjectFromVisualTree(e.OriginalSource as DependencyObject, typeof(ListViewItem)) as ListViewItem;
+            object step = item != null ? item.DataContext : null;
+
+            // A dragged block stays collapsed, because Drop takes the hidden descendants along
+            // only for a block that is still collapsed.
+            if (!IsCollapsedBlock(step) || IsBeingDragged(e.Data, step))
+            {
+                CancelHoverExpand();
+            }
+            else if (!ReferenceEquals(m_HoverExpandTarget, step))
+            {
+                CancelHoverExpand();
+                m_HoverExpandTarget = step;
+                m_HoverExpandTimer.Start();
+            }
+        }
+
+        private void CancelHoverExpand()
+        {
+            m_HoverExpandTimer.Stop();
+            m_HoverExpandTarget = null;
+        }
+
+        private void HoverExpandTimer_Tick(object sender, EventArgs e)
+        {
+            object step = m_HoverExpandTarget;
+            CancelHoverExpand();
+
+            // The next DragOver recomputes the marker against the steps that have appeared.
+            if (!App.Instance.MainWorkSpace.IsRunningState())
+            {
+                ExpandBlock(step);
+            }
+        }
+
+        /// <summary>
+        /// True when the step is the dragged item itself or one of several dragged items.
+        /// </summary>
+        private static bool IsBeingDragged(IDataObject data, object step)
+        {
+            object dragged = data.GetData(typeof(IConvertibleToStepModel));
+            if (ReferenceEquals(dragged, step)) return true;
+
+            IEnumerable items = dragged as IEnumerable;
+            return items != null && items.Cast<object>().Any(i => ReferenceEquals(i, step));
+        }
+
+        /// <summary>
+        /// Only activity blocks and regions can be collapsed; any other item, or null, gives false.
+        /// </summary>
+        private static bool IsCollapsedBlock(object step)
+        {
+            if (step is ActivityBlockViewModel) return !((ActivityBlockViewModel)step).IsExpanded;
+            if (step is RegionViewModel) return !((RegionViewModel)step).IsExpanded;
+            return false;
+        }
+
+        /// <summary>
+        /// Expands a collapsed activity block or region and leaves everything else alone.
+        /// </summary>
+        private static void ExpandBlock(object step)
+        {
+            if (!IsCollapsedBlock(step)) return;
+
+            if (step is ActivityBlockViewModel)
+            {
+                ((ActivityBlockViewModel)step).IsExpanded = true;
+            }
+            else
+            {
+                ((RegionViewModel)step).IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// When either step beside the gap changes, both old neighbours are released before the new
         /// ones are marked. For example, for the gap between steps 3 and 4, step 3 gets
         /// IsRepelledFromBottom and step 4 gets IsRepelledFromTop, and both of the list's flags end
         /// up false. At the top of the list only IsRepelledFromTop is set on the list; at the end
@@ -716,7 +810,9 @@
         /// </summary>
         private void Repel(InsertionMarker marker)
         {
-            if (!ReferenceEquals(m_RepelledFromBelow, marker.InsertBelowViewModel))
+            // Expanding a block changes the step below the gap while the one above stays the same.
+            if (!ReferenceEquals(m_RepelledFromBelow, marker.InsertBelowViewModel) ||
+                !ReferenceEquals(m_RepelledFromAbove, marker.InsertAboveViewModel))
             {
                 if (m_RepelledFromBelow != null)
                 {
